The MRU class can read a whole list back and write a whole list out, but it cannot do the everyday jobs of a recently-used list. To record that a path was just used, a caller has to fetch the list, drop any duplicate, put the path first, cut the list to MaxItems and save it again. There is also no way to forget a single entry or to empty the list, because saving an empty list is ignored. The class should handle adding, removing and clearing entries itself. Named values stored beside the list must not be lost when it is cleared.

Today the class has two list operations. GetList reads values named 01, 02 and so on up to MaxItems and keeps only those that still exist as a file or a directory. SaveList deletes the whole subkey and writes the given list back, numbered from 01. A null or empty list makes SaveList return early, so the stored list stays as it was. Nothing between those two calls understands what a most-recently-used list is, so every caller that wants that behaviour has to write it out by hand.

That hand-written step is easy to get wrong. Inserting a path at the front without removing an earlier copy leaves the same path in the list twice. Forgetting to trim means SaveList writes more values than GetList will ever read, since GetList stops at MaxItems. Paths on Windows are compared without regard to case, so a plain equality check treats C:\Reports and c:\reports as two entries. I want these rules to live in one place, the class that already owns the numbering.

I am adding three public methods. Add puts a location at the top: it reads the current list through GetList, removes every entry that matches the location with an ordinal, case-insensitive comparison, inserts the location at index 0, trims the list to MaxItems and hands it to SaveList. Remove reads the list, drops the matching entries and saves what is left. Clear empties the list. These names are what callers will use, so they are plain and match the job.

Building Add and Remove on GetList and SaveList, rather than on a separate registry writer, keeps the numbering in one place. It also means Add prunes paths that no longer exist. That matches what GetList already returns, so nobody sees a difference. It does mean a stale entry that GetList has already hidden gets dropped from storage the next time anything is added, which is a small bonus.

Clear needs more thought. The obvious approach is to call DeleteSubKey the way SaveList does. But the same subkey also holds named values written through SetValue. The form settings class stores Left, Top, Width, Height and State that way, under a key built the same way as a list key. Deleting the subkey would silently throw those away. So Clear opens the key writable and deletes only values whose names are made up of digits alone. I test that with int.TryParse using NumberStyles.None and the invariant culture, so a sign, spaces or separators are rejected. That catches 01 through 99 and also three-digit names if MaxItems is ever raised above 99. The unnamed default value, whose name is an empty string, fails the parse and is left alone, as are names like Left. GetValueNames returns an array, so deleting while looping over it is safe, and DeleteValue gets false so a missing value is not an error.

Remove has one awkward case. If removing the only entry leaves the list empty, SaveList returns early and nothing changes in storage. So when the remaining list is empty, Remove calls Clear instead. If nothing matched, Remove returns without touching the registry at all. Because GetList skips missing paths, asking to remove a path that no longer exists finds no match and leaves its stale value in place. GetList will never return it, so that is harmless.

For MaxItems, Add returns at once when MaxItems is zero or less. GetList cannot return anything in that case, and RemoveRange would throw on a negative index. Otherwise any part of the list beyond MaxItems is removed before saving, so storage never holds more entries than GetList reads. Add and Remove ignore a null or empty location, in the same spirit as SetValue ignoring an empty value name. I keep SaveList's own behaviour exactly as it is, because the ExMethods code calls it with its own item list and may rely on every item being written. Only its comment changes, to point at Clear as the way to empty the list. A short comment on MaxItems says it now also caps Add.

Here is an example. Say 01=C:\a, 02=C:\b and 03=C:\c are stored and all three exist. Today, recording that C:\B was opened means the caller builds [C:\B, C:\a, C:\b, C:\c] by hand and saves four values, with the same path twice. With Add("C:\B"), GetList returns [C:\a, C:\b, C:\c]. C:\b is removed as a case-insensitive match, and the result [C:\B, C:\a, C:\c] is saved as 01, 02 and 03. With MaxItems set to 2, the same call saves only 01=C:\B and 02=C:\a.

A second example: the subkey holds 01=C:\a and a named value Left=100. Remove("C:\a") leaves an empty list, so Clear runs. Clear deletes 01 and leaves Left. GetList then returns nothing, and GetValue("Left", null) still returns "100". Calling SaveList with an empty list would have left 01 in place.

The header comment needs a sentence on adding, removing and clearing, so it still describes the class. I need `using System;` for StringComparison and `using System.Globalization;` for NumberStyles and CultureInfo. Both are standard library. Lambdas with List.ForEach are already used in this style, so the new code fits.

Tests should cover these cases:
- Adding an existing path in different case moves it to the top without duplicating it.
- Adding past MaxItems drops the oldest entries.
- Add with MaxItems of 0 stores nothing.
- Removing the last entry really empties the stored list.
- Clear keeps non-numeric named values and the default value.
- Remove of a path that is absent does not rewrite the key.

Existing calls to GetList, SaveList, GetValue and SetValue behave exactly as before.

@@ -2,9 +2,13 @@
  * Stores string lists and single values for the current user in a registry subkey built from a
  * fixed root, the add-in name and a list name. A list entry is a value named by a two-digit number
  * starting at 01. GetList reads the entries back in number order and drops paths that no longer
- * exist, and SaveList replaces the whole subkey.
+ * exist, and SaveList replaces the whole subkey. Add moves a path to the top of the list without
+ * duplicates and keeps at most MaxItems entries, Remove drops one path, and Clear deletes only the
+ * numbered entries so that named values kept in the same subkey survive.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Win32;
 
@@ -24,6 +28,9 @@
             MaxItems = 16;
         }
 
+        /// <summary>
+        /// Highest entry number GetList reads, and the most entries Add keeps.
+        /// </summary>
         public int MaxItems { get; set;}
 
         public List<string> GetList()
@@ -52,7 +59,7 @@
         public void SaveList(List<string> locations)
         {
             // A null or empty list returns early, so the stored list is left as it was instead of
-            // being cleared.
+            // being cleared. Use Clear to empty the list.
             if (locations == null || locations.Count == 0) return;
             if (_keyName == null) return;
             // Deleting first removes entries numbered above the new count, and false means a
@@ -69,6 +76,31 @@
                     key.Close();
                 }
             }
+        }
+
+        public void Add(string location)
+        {
+            if (string.IsNullOrEmpty(location) || MaxItems <= 0) return;
+            var locations = GetList();
+            // Paths are compared without case, so an existing entry moves to the top instead of
+            // appearing twice.
+            locations.RemoveAll(item => string.Equals(item, location, StringComparison.OrdinalIgnoreCase));
+            locations.Insert(0, location);
+            if (locations.Count > MaxItems)
+                locations.RemoveRange(MaxItems, locations.Count - MaxItems);
+            SaveList(locations);
+        }
+
+        public void Remove(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return;
+            var locations = GetList();
+            if (locations.RemoveAll(item => string.Equals(item, location, StringComparison.OrdinalIgnoreCase)) == 0) return;
+            // SaveList ignores an empty list, so removing the last entry has to clear instead.
+            if (locations.Count == 0)
+                Clear();
+            else
+                SaveList(locations);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -102,5 +134,25 @@
                 }
             }
         }
+
+        public void Clear()
+        {
+            if (_keyName == null) return;
+            using (var key = Registry.CurrentUser.OpenSubKey(_keyName, true))
+            {
+                if (key != null)
+                {
+                    // Only values named by digits are list entries; named values stored with
+                    // SetValue and the default value are kept.
+                    foreach (var name in key.GetValueNames())
+                    {
+                        int number;
+                        if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                            key.DeleteValue(name, false);
+                    }
+                    key.Close();
+                }
+            }
+        }
     }
 }
